Generating a .home file silently overwrites any .home file already next to the source file, so offsets that were adjusted by hand can be lost with one click. The user should be asked before an existing file is replaced, and be able to keep it.

The handler builds the .home path from the source file's folder and base name. It then opens a FileStream with FileMode.Create, which truncates whatever is already there, and reports success with message15 and the path. Nothing checks whether a .home file exists first. If the offsets were tuned by hand after generation, a misclick on this button quietly discards that work.

I want to ask only when there is something to lose. Right after homeFilePath is built, I call File.Exists. If the file exists, I show a Yes/No question naming the path. Any answer other than Yes returns from the handler before the stream is opened. That writes nothing and skips the success message. I could switch to FileMode.CreateNew and catch the IOException, but that would turn an ordinary decision into an error routed through the catch's MessageBox.Show(ex.Message). It would also still need a second attempt to overwrite. An up-front question is clearer and keeps the catch for real file errors. The prompt text is a literal here. The existing messages are numbered fields defined elsewhere, and none fits this question. A `return` inside the try is fine because nothing after the try needs to run. I also add a short summary to the handler and correct the FileMode.Create comment so it says the overwrite happens only after consent.

Edge cases: if no .home file exists, there is no prompt and the flow is exactly as today. File.Exists returns false when the folder can't be read. In that case the write proceeds and any failure still lands in the existing catch. The empty RawPlxFile check and the null _plxFile branch come before this point and are unchanged. A test should pin down three things: an existing file answered with No keeps its contents and shows no success message, Yes rewrites it, and a missing file is written without any question.

Example: with source C:\jobs\board.plx and an existing C:\jobs\board.home, the present lines replace board.home and show message15 followed by "C:\jobs\board.home". With the new lines, the user sees "C:\jobs\board.home already exists. Overwrite it?". Answering No leaves the file as it was. Answering Yes gives today's result. With no board.home present, both versions write the file straight away.

@@ -666,6 +666,10 @@
 
         #region Generate Home File
 
+        /// <summary>
+        /// Writes the panel offsets to a .home file beside the source file, asking first before
+        /// replacing one that already exists.
+        /// </summary>
         private void OnButtonClick_GenerateHomeFile(object sender, RoutedEventArgs e)
         {
             if (_plxFile != null)
@@ -696,7 +700,16 @@
                     // The .home file sits next to the source file and shares its base name.
                     string homeFilePath = filePath + @"\" + fileName + ".home";
 
-                    // FileMode.Create overwrites an existing .home file.
+                    // An existing .home file is replaced only after the user agrees; any other
+                    // answer leaves it untouched and writes nothing.
+                    if (File.Exists(homeFilePath))
+                    {
+                        MessageBoxResult answer = MessageBox.Show(homeFilePath + " already exists. Overwrite it?", "Generate Home File", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+                    }
+
+                    // FileMode.Create overwrites an existing .home file once the user has agreed.
                     FileStream fs = new FileStream(homeFilePath, FileMode.Create);
                     StreamWriter sr = new StreamWriter(fs);
 
